The coin exchange panels have their prices built in. One FOG coin is always worth 100 game coins, and a single FOG-to-game trade can never take more than 200 FOG coins. Both numbers are repeated as literals in the slider cap, the "= …" labels, the amount spent and the amount banked. A game whose economy uses a different scale has no way to change them. The game should be able to set the rate and the per-trade cap at startup. Both directions must then show and apply the same rate. Games that never set anything must behave exactly as today.

The component draws two conversion panels, and both bake in the same two numbers. In the FOG-to-game panel, the slider maximum is the user's FOG balance, clamped by comparing against the literal 200. The label under the slider prints the truncated slider value times 100. The spend handler adds `(int)hSliderValue*100` to the reflected field. In the game-to-FOG panel, the label prints the truncated value divided by 100. The bank handler floors to whole hundreds with `/100d` and `*100d`, and passes `(int)hSliderValue/100` to `FOG.API.GiveCoins`. None of these is tied to the others, so a game that wants a different rate would have to edit ten scattered literals and keep them consistent.

The cause is simply that the rate and the cap were never given a home. Everything the panel needs from the game already arrives through static entry points: `passVariableAccess` names the counter, and `openFOG2GAME` and `openGAME2FOG` open the panels. The natural fit is one more static entry point of the same kind, called once by the game, that stores the rate and the cap in two static fields. Every place that now reads 100 or 200 reads those fields instead. The defaults are 100 and 200, so a game that never calls it sees no difference. That covers the example program and the test set-up, which only call `passVariableAccess` and the open methods.

I name the entry point `setExchangeRate(int gameCoinsPerFogCoin, int maxFogCoins)`. It sits with the other static helpers and follows their lower-camel naming. I also add two plain getters, `getExchangeRate` and `getMaxFogCoinsPerTrade`, so a game can show the current price in its own UI without keeping a second copy. I considered making the fields public, as `variableName` and `coinClass` are. That would let a caller store a zero rate, though, and the game-to-FOG label divides by the rate on every OnGUI call while the panel is open, and the `GiveCoins` amount divides by it on each bank click. A zero would throw a divide-by-zero inside OnGUI. So the fields stay private, and the setter raises the rate to at least 1 and the cap to at least 0.

I also looked at tying the setting to `passVariableAccess` with extra parameters, since both describe the game's currency. Callers rely on its two-argument form, and adding parameters would break every existing call. A default-valued overload would muddy what that method means. A separate setter keeps both concerns clean.

The setter also zeroes `hSliderValue`, just as `onGetUser` does. The slider value is shared by both panels and counts FOG coins in one direction and game cash in the other. An amount picked under the old rate means something different under the new one. It is safer to start from 0 than to let an open panel keep a value whose price has just changed. The setter does not touch `menuState`, so the state checks the tests make around the open methods are unaffected.

In the FOG-to-game panel, the cap comparison and the assignment now use `maxFogCoinsPerTrade`, and the comment above them names the field and keeps its 350-coin example at the default cap. The "= …" label multiplies by `exchangeRate`. The spend handler adds `(int)hSliderValue*exchangeRate` to the reflected field. The order in that handler stays as it is. `closeMenu` runs first, then `UseCoins` with the truncated slider value and `refreshCoins` as callback, then the read and write of the field. Only the multiplier changes.

In the game-to-FOG panel, the label divides by `exchangeRate`. In the bank handler, the floor becomes `System.Math.Floor((int)hSliderValue/(double)exchangeRate)*exchangeRate`, which keeps the existing double arithmetic, and `GiveCoins` gets `(int)hSliderValue/exchangeRate`. The write-back still subtracts `(int)hSliderValueFixed` from `coinCount`. So the amount removed from the game is always exactly the number of FOG coins handed over times the rate, and the remainder below one rate-unit stays in the game, as the present comment says it does for hundreds.

That panel also computes a capped `FOG2GAMECoins` from the user's balance, but its slider runs from 0 to `coinCount`, the game counter, so the capped value bounds nothing there. I point that comparison at `maxFogCoinsPerTrade` too, so no stray 200 is left behind that someone might later take for a separate limit. The slider bound in this direction stays `coinCount`. Applying the cap here would change behaviour nobody asked to change.

A worked example at the default settings shows nothing moves. With a FOG balance of 350, the FOG-to-game slider stops at 200 before and after. With the slider at 2.9, the label reads "= 200" and a field holding 500 becomes 700. With the game-to-FOG slider at 345.6 and a field of 1000, the value truncates to 345. Then 3.45 floors to 3, giving 300, so `GiveCoins` receives 3 and the field becomes 700. That is the same in both versions.

With `setExchangeRate(50, 20)` the panels change as intended. With a balance of 350, the FOG-to-game slider now stops at 20. A slider at 12.4 shows "Coins: 12" and "= 600", and spending turns a field of 500 into 1100 while `UseCoins` receives 12. In the other direction, a slider at 345.6 truncates to 345. The label shows "= 6", since 345/50 is 6 in integer division. 6.9 floors to 6 and gives 300, so `GiveCoins` receives 6 and a field of 1000 becomes 700, with 45 left in the game. With `setExchangeRate(0, -5)` the stored values become 1 and 0. The FOG-to-game slider is then pinned at 0, and the game-to-FOG panel converts one-for-one without dividing by zero.

Every comment that quotes the old numbers has to be mended: the cap comment, the FOG-to-game label comment, the spend comment, the integer-division comment and the bank comment. Each now names the field and keeps its worked example under an explicit "at the default" or "by default". The header gains a sentence saying what the defaults are and how to change them. The new fields and the setter carry summaries in the same `///` style as their neighbours.

One thing outside this file may need a look. The panel textures, such as `menuText` and the two backgrounds, come from `convertCoinMenu`. If any of that artwork prints the rate, a game that changes it will probably have to supply matching art. The labels drawn here are computed and will follow the setting.

A test should pin down four things. Without a call to the setter, the getters return 100 and 200. A call with a non-positive rate or a negative cap stores 1 and 0. The setter zeroes the shared slider value. Calling the setter leaves `menuState` exactly as it was. That last point guards the assertions the existing tests make after `openFOG2GAME` and `openGAME2FOG`.

@@ -5,7 +5,8 @@
  * menuState. That panel trades FOG coins from FOG.API.user against a game-side counter. The
  * counter is reached by reflection through variableName and coinClass, so passVariableAccess must
  * run before either conversion panel is shown. Each exchange calls refreshCoins, which fetches the
- * user again, and onGetUser stores it and resets the slider.
+ * user again, and onGetUser stores it and resets the slider. By default one FOG coin is worth 100
+ * game coins and one FOG-to-game trade spends at most 200 FOG coins; setExchangeRate changes both.
  */
 using UnityEngine;
 
@@ -47,6 +48,42 @@
 	/// to 0 after every refresh.
 	/// </summary>
 	static float hSliderValue = 0;
+
+	/// <summary>
+	/// exchangeRate is the number of game coins one FOG coin is worth, in both directions.
+	/// maxFogCoinsPerTrade caps the FOG-to-game slider on top of the user's balance.
+	/// </summary>
+	static int exchangeRate = 100;
+	static int maxFogCoinsPerTrade = 200;
+
+	/// <summary>
+	/// Sets how many game coins one FOG coin is worth and how many FOG coins one FOG-to-game trade
+	/// may spend. The rate is kept at 1 or more, since the game-to-FOG panel divides by it, and the
+	/// cap at 0 or more. The slider is zeroed so an open panel does not keep an amount picked at
+	/// the old rate.
+	/// </summary>
+	public static void setExchangeRate(int gameCoinsPerFogCoin, int maxFogCoins)
+	{
+		if(gameCoinsPerFogCoin < 1)
+		{
+			gameCoinsPerFogCoin = 1;
+		}
+		if(maxFogCoins < 0)
+		{
+			maxFogCoins = 0;
+		}
+		exchangeRate = gameCoinsPerFogCoin;
+		maxFogCoinsPerTrade = maxFogCoins;
+		hSliderValue = 0;
+	}
+	public static int getExchangeRate()
+	{
+		return exchangeRate;
+	}
+	public static int getMaxFogCoinsPerTrade()
+	{
+		return maxFogCoinsPerTrade;
+	}
 
 	MenuBase coinMenu = new convertCoinMenu();
 	Texture _menuBackground;
@@ -303,18 +340,19 @@
 			myStyle.normal.textColor = Color.white;
 			
 			myStyle.alignment = TextAnchor.MiddleCenter;
-			// The slider maximum is the user's FOG coins, capped at 200. With 350 coins the slider
-			// still stops at 200.
+			// The slider maximum is the user's FOG coins, capped at maxFogCoinsPerTrade. With the
+			// default cap of 200 and 350 coins the slider still stops at 200.
 			float FOG2GAMECoins = FOG.API.user.coins;
-			if(FOG2GAMECoins > 200)
-			{
-				FOG2GAMECoins = 200;
+			if(FOG2GAMECoins > maxFogCoinsPerTrade)
+			{
+				FOG2GAMECoins = maxFogCoinsPerTrade;
 			}
 			hSliderValue = GUI.HorizontalSlider (new Rect (coinMenu._coinMenu.x+10, coinMenu._coinMenu.y+97, 150, 20), hSliderValue, 0f, FOG2GAMECoins);
 			GUI.Label(new Rect(coinMenu._coinMenu.x+85, coinMenu._coinMenu.y+75, hSliderValue.ToString().Length, 20), "Coins: "+((int)hSliderValue).ToString(), myStyle);
 			
-			// One FOG coin is worth 100 game coins. A slider at 3.7 shows "Coins: 3" and "= 300".
-			GUI.Label(new Rect(coinMenu._coinMenu.x+85, coinMenu._coinMenu.y+110, hSliderValue.ToString().Length, 20), "= "+((int)hSliderValue*100).ToString(), myStyle);
+			// One FOG coin is worth exchangeRate game coins, 100 by default. A slider at 3.7 then
+			// shows "Coins: 3" and "= 300".
+			GUI.Label(new Rect(coinMenu._coinMenu.x+85, coinMenu._coinMenu.y+110, hSliderValue.ToString().Length, 20), "= "+((int)hSliderValue*exchangeRate).ToString(), myStyle);
 			GUI.Label(new Rect(coinMenu._coinMenu.x+85, coinMenu._coinMenu.y+128, hSliderValue.ToString().Length, 20), "Game Coins", myStyle);
 			
 			Rect backBtn = new Rect(coinMenu._coinMenu.x+65, coinMenu._coinMenu.y+185, 50, 20);
@@ -342,15 +380,16 @@
 				
 				
 				// Spending truncates the slider value, asks FOG.API.UseCoins for that many with
-				// refreshCoins as callback, and then adds the amount times 100 to the reflected
-				// field. A field at 500 with the slider at 2.9 becomes 700.
+				// refreshCoins as callback, and then adds the amount times exchangeRate to the
+				// reflected field. At the default rate of 100 a field at 500 with the slider at 2.9
+				// becomes 700.
 				if(spendButton.Contains(mEvents.mousePosition))
 				{
 					coinMenu.closeMenu();
 					FOG.API.UseCoins((int)hSliderValue, refreshCoins);
 					
 					int coinCount = System.Convert.ToInt32(coinClass.GetType().GetField(variableName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).GetValue(coinClass));
-					coinClass.GetType().GetField(variableName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(coinClass,coinCount+((int)hSliderValue*100));
+					coinClass.GetType().GetField(variableName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(coinClass,coinCount+((int)hSliderValue*exchangeRate));
 				}
 			}
 		} else if (menuState == CoinMenuState.GAME2FOG)
@@ -370,14 +409,15 @@
 			myStyle.alignment = TextAnchor.MiddleCenter;
 			
 			float FOG2GAMECoins = FOG.API.user.coins;
-			if(FOG2GAMECoins > 200)
-			{
-				FOG2GAMECoins = 200;
+			if(FOG2GAMECoins > maxFogCoinsPerTrade)
+			{
+				FOG2GAMECoins = maxFogCoinsPerTrade;
 			}
 			hSliderValue = GUI.HorizontalSlider (new Rect (coinMenu._coinMenu.x+10, coinMenu._coinMenu.y+97, 150, 20), hSliderValue, 0f, coinCount);
 			GUI.Label(new Rect(coinMenu._coinMenu.x+85, coinMenu._coinMenu.y+75, hSliderValue.ToString().Length, 20), "Cash: "+((int)hSliderValue).ToString(), myStyle);
-			// Integer division rounds down, so 345 cash shows "= 3".
-			GUI.Label(new Rect(coinMenu._coinMenu.x+85, coinMenu._coinMenu.y+110, hSliderValue.ToString().Length, 20), "= "+((int)hSliderValue/100).ToString(), myStyle);
+			// Integer division by exchangeRate rounds down, so at the default rate of 100, 345 cash
+			// shows "= 3".
+			GUI.Label(new Rect(coinMenu._coinMenu.x+85, coinMenu._coinMenu.y+110, hSliderValue.ToString().Length, 20), "= "+((int)hSliderValue/exchangeRate).ToString(), myStyle);
 			GUI.Label(new Rect(coinMenu._coinMenu.x+85, coinMenu._coinMenu.y+128, hSliderValue.ToString().Length, 20), "FOG Coins", myStyle);
 			
 			
@@ -408,11 +448,12 @@
 				if(bankButton.Contains(mEvents.mousePosition))
 				{
 					coinMenu.closeMenu();
-					// Only whole hundreds are deducted. A slider at 345.6 truncates to 345, 3.45
-					// floors to 3 and gives 300. GiveCoins receives 3 and a field at 1000 becomes
-					// 700, leaving the 45 remainder in the game.
-					double hSliderValueFixed = System.Math.Floor((int)hSliderValue/100d)*100d;
-					FOG.API.GiveCoins((int)hSliderValue/100, refreshCoins);
+					// Only whole multiples of exchangeRate are deducted. At the default rate of 100
+					// a slider at 345.6 truncates to 345, 3.45 floors to 3 and gives 300. GiveCoins
+					// receives 3 and a field at 1000 becomes 700, leaving the 45 remainder in the
+					// game.
+					double hSliderValueFixed = System.Math.Floor((int)hSliderValue/(double)exchangeRate)*exchangeRate;
+					FOG.API.GiveCoins((int)hSliderValue/exchangeRate, refreshCoins);
 					coinClass.GetType().GetField(variableName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(coinClass,coinCount-((int)hSliderValueFixed));
 				}
 			}
